When the tray icon stops working and rebuilding it does not bring it back, the only sign today is an error in the log. If the main panel is not active at that moment, the user may be left with no icon to click and no way back into the app. The scene should be able to react when the icon is really lost and again when it recovers, each announced once, and other code should be able to ask whether it is currently lost. An optional setting, off by default, should open the app when that happens.

The health check in LateUpdate already knows everything needed here, but it keeps it to itself. A passing check resets consecutiveFailures and returns. A failing one counts up, stays silent below three, logs an error at exactly three, and then leaves it to the retry timing to rebuild. Nothing outside this component learns that the icon is gone, and nothing learns that it came back.

That matters because the tray icon is an entry point, not decoration. There is a showSignal action and a hideSignal action, so the app is expected to spend time with the main panel inactive and to be reopened from the tray. If the icon fails during that time, and the growing retry interval stretches towards its 600 second maximum, the user probably has nothing to click for a long while.

The first question is when the icon counts as lost. The third failed check looks obvious, since the error is logged there, but that is also the check on which rebuilding begins. A single rebuild may well repair the icon, and opening the app on somebody's screen for a fault that is fixed in the same frame would be worse than staying quiet. So I want the verdict one check later: if a check still fails beyond the third, the icon is lost.

I could instead look at whether the rebuilt icon reports itself as initialized straight after the attempt. That misses an icon that initializes and then keeps failing its checks, which is just as useless to the user. Relying on the next health check covers both cases with the one signal this loop already trusts, and it needs no extra timer.

Take a streak of failures under the present lines. Checks one and two do nothing, check three logs "Failure in tray icon was detected. Retrying initialization..." and moves on to the retry timing, and check four goes to the retry timing with no other effect. Under the new lines checks one to three behave the same, and check four sets IsTrayIconLost and invokes trayIconLost once. Check five finds the flag already set and only reaches the retry timing. If check six passes, the counter returns to zero, the flag clears and trayIconRestored is invoked.

Now take a streak that ends early: three failures, then a pass because the rebuild worked. Today that gives one logged error and a reset counter. It gives exactly that afterwards too, because IsTrayIconLost was never set and so there is nothing to announce as restored. The two announcements therefore always come in the order lost, then restored, and a short glitch produces neither.

For the notification itself I use serialized UnityEvent fields, because the tray actions in this component are already UnityEvents wired in the inspector. I initialize them in place, so a component added from code has something to invoke. A listener that starts late would miss the announcement, so IsTrayIconLost is publicly readable as well. Code that is about to hide the window could consult it first.

Opening the app is a separate choice, showAppOnTrayIconLost, and it is false by default so that existing scenes keep their behaviour. When it is on and the current panel is not ActivePanel.Main, I invoke the action of showSignal rather than calling the panel controller directly. That keeps one definition of what showing the app means. If that action is null there is nothing to run, and I skip it. I do not hide the app again on recovery, since the user may be working in it by then; a scene that wants this can attach it to trayIconRestored.

The order inside HandleTrayIconLost is deliberate. The flag is set before anything is invoked, so a listener that throws costs at most the rest of that one pass and cannot make the announcement repeat on every check. The show action runs before trayIconLost, so listeners that look at the active panel see the outcome, provided the action switches panels immediately.

A listener could also respond by disabling this component, which disposes the icon and puts the NoSystemAppIcon placeholder in its place. Execution would then carry on into the retry code and might create a fresh icon for a component that has just shut down. I check isActiveAndEnabled right after the announcement and leave in that case. OnDisable also clears IsTrayIconLost without invoking trayIconRestored, because nothing has recovered. It leaves the failure counter alone, so a component enabled again during an unbroken streak can announce the loss on its next failed check, which is accurate.

The number three now carries meaning in a third place, since being lost is defined as failing beyond it. I give it the name FailuresBeforeRebuild and use it for the tolerance and for the logged error, so the definitions cannot drift apart. One corner remains: if the retry interval is configured long and the icon dies soon after it was built, the fourth failure can arrive before any rebuild was allowed. I accept that, because the icon has still been missing for four checks in a row. Users of TrayManager.CurrentAppIcon, such as the renderer that sets its texture, are unaffected.

Tests should pin down the counts. Three failures followed by a pass must invoke neither event. Four or more failures must invoke trayIconLost once, and the next pass must invoke trayIconRestored once. With the setting on, the show action must run only when the main panel is inactive, and with it off it must never run. Disabling during a loss must clear the flag silently, and a listener that disables the component must leave the placeholder in place. An icon double is needed for all of this, and how to inject one still has to be checked, because the setter of CurrentAppIcon is probably not open to tests.

@@ -2,7 +2,9 @@
  * Owns the status-bar (tray) icon, which is shared through the static CurrentAppIcon. Awake
  * creates it, and Update copies the tooltip from the SignalStateProvider whenever it changes.
  * LateUpdate health-checks the icon every trayIconCheckPeriod seconds and, after three failed
- * checks in a row, rebuilds it with a growing retry interval. The context menu is a snapshot of
+ * checks in a row, rebuilds it with a growing retry interval. If checks keep failing after that,
+ * the icon counts as lost: trayIconLost is invoked, the app is optionally shown, and
+ * trayIconRestored follows once a check passes again. The context menu is a snapshot of
  * current state (show/hide item, visibility-mode submenu, configured actions) built at init or on
  * RebuildContextMenu, and its clicks run two frames later through a coroutine. Disabling disposes
  * the icon and leaves a NoSystemAppIcon placeholder.
@@ -63,6 +65,14 @@
         [SerializeField] private float trayIconStartRetryPeriod = 2f;
         [SerializeField] private float trayIconRetryFactor = 1.2f;
         [SerializeField] private float trayIconRetryMaxPeriod = 600f;
+
+        [Tooltip("Whether to run the Show Signal action if the tray icon is lost while the main panel is not active")]
+        [SerializeField] private bool showAppOnTrayIconLost = false;
+
+        [Tooltip("Invoked once when the tray icon keeps failing its checks after rebuilding has started")]
+        [SerializeField] private UnityEvent trayIconLost = new UnityEvent();
+        [Tooltip("Invoked once when a lost tray icon passes a check again")]
+        [SerializeField] private UnityEvent trayIconRestored = new UnityEvent();
         
         [SerializeField] private TrayAction showSignal;
         [SerializeField] private TrayAction hideSignal;
@@ -77,6 +87,18 @@
         /// the same for the first retry.
         /// </summary>
         private double lastCheckTime = -10000f;
+
+        /// <summary>
+        /// Number of failed checks in a row at which rebuilding starts. Any further failure in the
+        /// same streak means the icon is lost.
+        /// </summary>
+        private const int FailuresBeforeRebuild = 3;
+
+        /// <summary>
+        /// True between the trayIconLost and trayIconRestored announcements, for code that was not
+        /// listening when the icon was lost.
+        /// </summary>
+        public bool IsTrayIconLost { get; private set; }
 
         private int consecutiveFailures = 0;
         private double lastRetryTime = -10000f;
@@ -137,24 +159,41 @@
             }
             lastCheckTime = Time.realtimeSinceStartupAsDouble;
             
-            // One healthy check clears the failure streak.
+            // One healthy check clears the failure streak and ends a loss.
             if (CurrentAppIcon.DoHealthCheck())
             {
                 consecutiveFailures = 0;
+                if (IsTrayIconLost)
+                {
+                    IsTrayIconLost = false;
+                    trayIconRestored.Invoke();
+                }
                 return;
             }
             
             consecutiveFailures++;
             // The first two failures are tolerated; the error is logged once, on the third
             // failure, and retries start from then.
-            if (consecutiveFailures < 3)
+            if (consecutiveFailures < FailuresBeforeRebuild)
             {
                 return;
             }
 
-            if (consecutiveFailures == 3)
+            if (consecutiveFailures == FailuresBeforeRebuild)
             {
                 logger.LogError("Failure in tray icon was detected. Retrying initialization...");
+            }
+            else if (!IsTrayIconLost)
+            {
+                // Announced one check after rebuilding starts, so a rebuild that works at once
+                // goes unnoticed.
+                HandleTrayIconLost();
+
+                // A listener may have disabled this component, which must not get a new icon then.
+                if (!isActiveAndEnabled)
+                {
+                    return;
+                }
             }
 
             // Retries are spaced by retryPeriod, which grows by trayIconRetryFactor each attempt
@@ -248,8 +287,30 @@
             action.Invoke();
         }
 
+        /// <summary>
+        /// Shows the app if configured, through the same action as the tray's show item, and then
+        /// tells the listeners. The flag is set first, so a listener that throws cannot make the
+        /// announcement repeat on every check.
+        /// </summary>
+        private void HandleTrayIconLost()
+        {
+            IsTrayIconLost = true;
+
+            if (showAppOnTrayIconLost
+                && activePanelController.CurrentActivePanel != ActivePanelController.ActivePanel.Main
+                && showSignal.Action != null)
+            {
+                showSignal.Action.Invoke();
+            }
+
+            trayIconLost.Invoke();
+        }
+
         private void OnDisable()
         {
+            // Nothing has recovered here, so the flag is cleared without invoking trayIconRestored.
+            IsTrayIconLost = false;
+
             if (CurrentAppIcon != null)
             {
                 CurrentAppIcon.Dispose();
